The QQ provider passes the stored Scope to the auth request exactly as it was typed. QQ expects several scopes as a comma-separated list. Admins will naturally type "get_user_info; get_vip_info", use spaces or full-width Chinese punctuation, or repeat an entry, and all of that reaches QQ verbatim. A value of only whitespace passes the 1–100 length check and sends a blank scope.

Any reasonable way of listing scopes should reach QQ as a clean comma-separated list. A blank value should fall back to the basic user-info scope. The form hint should say that several scopes may be given.

Today `UpdateFormValidator` registers Scope with a default of "get_user_info" and a Strlen validator from "1" to "100". `GetRequest` then copies `oAuthConfig.Scope` straight into `scope` on the `ClientConfig` it hands to `QQAuthRequest`. Nothing between the form and the request looks at the shape of the value. The hint "请输入Scope,例如:get_user_info" also never says how to enter more than one scope. An admin who wants extra permissions has to guess the separator, and QQ expects a comma.

Some inputs show the gap. With "get_user_info; get_vip_info", the request currently gets that exact string, semicolon and space included. With "get_user_info,get_user_info", the duplicate goes through unchanged. A single space satisfies a minimum length of 1, so `scope` becomes " ", which is effectively no scope. Under the new code these three give "get_user_info,get_vip_info", "get_user_info" and "get_user_info".

I want the fix where the value is consumed, in `GetRequest`, rather than a tighter validator. Configs that are already stored never go back through the form. Only normalising at request time covers them. A stricter `InputValidator` would also just reject input whose meaning is obvious, and it could not express "any of these separators". So I add a private static `NormalizeScope` helper. It splits on ASCII and full-width commas and semicolons and on whitespace, trims, drops empty entries and ordinal duplicates, and joins with ",". If nothing is left it returns the default. The split uses `StringSplitOptions` and the join uses `Distinct`/`ToArray`, so I add `using System;` and `using System.Linq;`. In projects with implicit usings these are redundant but harmless.

The literal "get_user_info" now serves two purposes: the form default and the fallback. I lift it into a private `DefaultScope` constant and use it in `SetDefaultValue`. That way the two cannot drift apart. The stored default stays the same string, so nothing persisted changes. The constant and the separator array are private, so nothing outside the class can depend on them, and `Key`, `Name`, `Url` and the overrides keep their signatures.

The hint text changes to say that several scopes are separated by commas. This is the only user-visible text that changes. The other two `SetOnShow` arguments and the validator message stay as they are. The comment above the form items describes the default and the length rule. I reword it to mention the constant and to say that the value is tidied later. The comment in `GetRequest` claimed every config field is copied through, and that is no longer true for Scope, so it gets mended too. UnionId, ClientId and the other fields are still copied verbatim.

On edge cases: a null Scope, which is possible if a config row was saved without it, falls back to the default instead of passing null. Order is preserved, and only the first occurrence of a duplicate is kept. Deduplication is case-sensitive. QQ scope names are lowercase identifiers, and I would rather not silently merge entries that differ in case. A value made only of separators, such as ",;", ends up empty after the split and so falls back to the default. If someone deliberately stored a blank scope, the request now asks for "get_user_info" instead of nothing. `QQAuthRequest` probably applies a similar default itself, but that still has to be checked. Either way, the basic user-info scope is the minimum any login needs.

The form still caps raw input at 100 characters. Apart from the fallback to the default, normalisation can only shorten the value, so it cannot push the result past that limit. I leave `UnionId` alone. It is a single identifier, not a list, and its optional-blank behaviour is intended.

A test should call `GetRequest` with Scope values "get_user_info; get_vip_info", "get_user_info，get_vip_info" (full-width comma), " ", null and "a,a,b". It should assert that the resulting `ClientConfig.scope` is "get_user_info,get_vip_info", "get_user_info,get_vip_info", "get_user_info", "get_user_info" and "a,b". A second check should confirm that an already clean value such as "get_user_info" comes through unchanged, and that redirectUri still equals the callback URL.

@@ -3,6 +3,8 @@
  * UnionId, between the two base form calls. GetRequest builds a QQAuthRequest from a stored
  * ThirtPartyOAuthConfig and a callback URL.
  */
+using System;
+using System.Linq;
 using Lanravia.Enum;
 using Lanravia.Models;
 using static Lanravia.UIContextBase;
@@ -27,16 +29,27 @@
 
         public override string Url => "https://wiki.connect.qq.com/%E4%BD%BF%E7%94%A8authorization_code%E8%8E%B7%E5%8F%96access_token";
 
+        /// <summary>
+        /// QQ默认授权范围
+        /// </summary>
+        private const string DefaultScope = "get_user_info";
+
+        /// <summary>
+        /// Characters accepted between several Scope entries, including full-width punctuation.
+        /// </summary>
+        private static readonly char[] ScopeSeparators = new[] { ',', '，', ';', '；', ' ', '\t', '\r', '\n' };
+
         public override void UpdateFormValidator(FormValidator formValidator)
         {
             base.UpdateFormValidator(formValidator);
-            // Scope defaults to "get_user_info" and needs 1 to 100 characters. The UnionId item
+            // Scope defaults to DefaultScope and needs 1 to 100 characters; several scopes may be
+            // listed and are tidied into a comma-separated list in GetRequest. The UnionId item
             // chained below uses a lower bound of 0 with an empty default, so it may stay blank
             // when only one app is used.
             formValidator
                   .AddFormValidatorItem(op => op.Creat<ThirtPartyOAuthConfig>(nameof(ThirtPartyOAuthConfig.Scope), m => m.Scope)
-                  .SetDefaultValue("get_user_info")
-                  .SetOnShow("请输入Scope,例如:get_user_info", "请输入Scope", "请输入Scope")
+                  .SetDefaultValue(DefaultScope)
+                  .SetOnShow("请输入Scope,多个以逗号分隔,例如:get_user_info", "请输入Scope", "请输入Scope")
                   .SetInputValidator(new InputValidator(FormValidType.Strlen, "1", "100", "Scope请输入100字符以内")))
                   .AddFormValidatorItem(op => op.Creat<ThirtPartyOAuthConfig>(nameof(ThirtPartyOAuthConfig.UnionId), m => m.UnionId)
                   .SetDefaultValue("")
@@ -49,19 +62,39 @@
 
         public override IAuthRequest GetRequest(ThirtPartyOAuthConfig oAuthConfig, string callbackUrl)
         {
-            // UnionId from the form is copied into unionId along with every other config field.
-            // The redirect URI is callbackUrl, and each call gets a fresh DefaultAuthStateCache.
+            // UnionId from the form is copied into unionId along with the other config fields;
+            // only Scope is normalized first. The redirect URI is callbackUrl, and each call gets
+            // a fresh DefaultAuthStateCache.
             return new QQAuthRequest(new ClientConfig()
             {
                 clientId = oAuthConfig.ClientId,
                 clientSecret = oAuthConfig.ClientSecret,
                 alipayPublicKey = oAuthConfig.AlipayPublicKey,
-                scope = oAuthConfig.Scope,
+                scope = NormalizeScope(oAuthConfig.Scope),
                 stackOverflowKey = oAuthConfig.StackOverflowKey,
                 unionId = oAuthConfig.UnionId,
                 agentId = oAuthConfig.AgentId,
                 redirectUri = callbackUrl
             }, new DefaultAuthStateCache());
         }
+
+        /// <summary>
+        /// Turns a Scope value into the comma-separated list QQ expects. Entries may be separated
+        /// by commas, semicolons or whitespace; blanks and repeats are dropped, order is kept, and
+        /// an empty result falls back to DefaultScope.
+        /// </summary>
+        private static string NormalizeScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return DefaultScope;
+            }
+            var items = scope.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            return items.Length == 0 ? DefaultScope : string.Join(",", items);
+        }
     }
 }
